A challenge today only says whether it is complete, whether the signed-in user is its challenger or its recipient, and who won by name. Screens that list or finish a challenge have to work out the rest themselves: which side is still to play, who the opponent is, which score belongs to the user, and whether the user won, lost or tied. Each caller repeats the challenger-or-recipient branching. The challenge should answer these questions itself, from the stored names and scores, and store the user's score on the right side. Nothing about the stored keys may change.

The class keeps every challenge value in its JSON object under short keys: CH and REC for the names, CID and RID for the IDs, CHS and RECS for the scores. A missing score reads as -1. Four read-only properties are derived from those values. fCompleted needs both names to be non-empty and both scores to be non-negative. fIncoming and fOutgoing compare the recipient or the challenger name with CNetworkManager.UserInfo.strUsername. strWinner compares the two scores once the challenge is complete. Everything else about a challenge's state is left to the caller.

Callers do this branching themselves. The listing screen tests fOutgoing, then fIncoming, then fCompleted to choose a message. The menu screen tests fIncoming together with not fCompleted. The quiz controller writes the result into nChallengerScore when fOutgoing holds and into nRecipientScore otherwise. Each of them rebuilds the same picture: which side the user is on, whose score is whose, and whether anyone is still to play. The class already holds all the data for these answers, so the answers belong here.

I want two small enumerations inside the class. EChallengeStatus describes the stage a challenge has reached: Invalid when a name is missing, AwaitingChallenger, AwaitingRecipient, AwaitingBoth, and Completed. EChallengeResult describes the outcome for the signed-in user: Pending, NotParticipant, Won, Lost and Tied. Nesting them keeps them next to the only type that produces them. Callers reach them as CChallengeEntry.EChallengeStatus, which reads naturally.

The stage comes from two new bool properties, fChallengerPlayed and fRecipientPlayed. Each tests its score against zero with the same non-negative rule fCompleted uses now. I also rewrite fCompleted's score check as "not fChallengerPlayed or not fRecipientPlayed". That is exactly the old "nChallengerScore < 0 || nRecipientScore < 0", so fCompleted gives the same result for every stored value. The new status and fCompleted then cannot drift apart. eStatus first checks both names with string.IsNullOrEmpty, the same way fCompleted does, and then maps the two played flags onto the four remaining stages. Completed therefore holds exactly when fCompleted is true.

The user's view needs a rule for which side the user is on, and fIncoming and fOutgoing are independent. If someone challenges themselves, both are true. The quiz controller already treats fOutgoing as the deciding test and writes to the challenger side first, so the new properties check fOutgoing first too. strOpponent gives the recipient for an outgoing challenge, the challenger for an incoming one, and an empty string otherwise. nOwnScore and nOpponentScore follow the same branching. For a user who is on neither side they give -1, the same "not played" value the stored scores already use, so callers never meet a new sentinel. fParticipant is simply fOutgoing or fIncoming. fAwaitingOwnPlay is true when the user is a participant whose own score is still negative.

eResult first returns NotParticipant when the user is on neither side. It returns Pending when the challenge is not complete. Otherwise it compares nOwnScore with nOpponentScore. I do not build it on strWinner. strWinner returns an empty string for both a tie and an incomplete challenge, and comparing names would also go wrong if both sides had the same name. Comparing the scores directly avoids both problems.

The writing side is fRecordScore. It stores a score on the user's side and returns whether it stored anything. It uses the same fOutgoing-first order. Unlike the quiz controller's else branch, it does not write into the recipient score when the user is on neither side. Writing a stranger's result into a challenge the user does not belong to would mark that challenge as played, so the method leaves the JSON untouched and returns false. It also refuses a negative score. Any negative value would read back as "not played", so storing one would silently undo a result. I leave the quiz controller as it is, because its current behaviour must not change here. It can switch to the method later.

The other approach the code suggests is comparing IDs instead of names, since ChallengerID and RecipientID exist and fGoodData requires them. But fIncoming and fOutgoing, which callers already depend on, are based on names. If the new properties used IDs, the two sets could disagree about which side the user is on for the same challenge. Staying with the existing name checks keeps one definition of "the user's side" across the class.

I also considered making fIncoming and fOutgoing mutually exclusive. Callers test fOutgoing before fIncoming and use both as they are, so changing either property would change what those screens show. Instead I extend the comments to say that the view from the user's side resolves a self-challenge as outgoing. The comment on fIncoming already notes that both flags can be true, and that stays accurate.

An example. Take a challenge with CH "alpha", REC "beta", CHS 7 and no RECS, viewed by "beta". Today fCompleted is false, fIncoming is true and strWinner is empty, and the caller must work out the rest. With the new members, eStatus is AwaitingRecipient, strOpponent is "alpha", nOwnScore is -1, nOpponentScore is 7, fAwaitingOwnPlay is true and eResult is Pending. After fRecordScore( 5 ), RECS holds 5, which is what the quiz controller writes today. fCompleted becomes true, strWinner gives "alpha" as before, eStatus is Completed and eResult is Lost.

A second example covers a tie. CHS 5 and RECS 5, viewed by "alpha", give an empty strWinner, just as an unfinished challenge does. eResult gives Tied, so a screen can tell the two cases apart without also checking fCompleted. The same challenge viewed by a third user gives NotParticipant, and both own and opponent scores read -1.

Edge cases to keep in mind. A missing name gives Invalid, and no score check runs first. This matches fCompleted returning false as soon as a name is empty. An empty username matches an empty stored name in fIncoming and fOutgoing today. That case can only arise when a name is missing, which eStatus already reports as Invalid, and I leave the comparison unchanged. A score of zero counts as played, because the test is "not negative" and not "positive". fRecordScore( 0 ) stores 0 and returns true.

Tests should cover the following. Every combination of present and missing scores maps to the right status. Completed agrees with fCompleted. A self-challenge resolves to the challenger side for scores, opponent and recording. A non-participant gets NotParticipant, -1 scores and a false return from fRecordScore with the JSON unchanged. A negative score is refused. Won, Lost and Tied follow the comparison of own and opponent scores. No stored key or existing property result changes for any input.

The header comment at the top of the class gets a sentence about the view from the user's side. The strWinner comment points to eResult for the same comparison from that side. The comment on fOutgoing records the first-match rule for a self-challenge, so the next reader does not have to work it out again.

@@ -5,6 +5,9 @@
  * names, IDs and scores under short keys. Completion, direction and winner are worked out from
  * those stored values on every read, using the current user's name from CNetworkManager.UserInfo.
  * A missing score reads as -1, which counts as not played.
+ * The same stored values also give a view from the signed-in user's side: the stage the challenge
+ * is at, the opponent, both scores as own and opposing, the outcome for that user, and a way to
+ * store that user's score on the correct side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,30 @@
 
 public class CChallengeEntry : CProductEntry
 {
+	/// <summary>
+	/// The stage a challenge has reached, worked out from which names and scores are stored.
+	/// </summary>
+	public enum EChallengeStatus
+	{
+		Invalid,
+		AwaitingChallenger,
+		AwaitingRecipient,
+		AwaitingBoth,
+		Completed
+	}
+
+	/// <summary>
+	/// How a challenge stands for the signed-in user.
+	/// </summary>
+	public enum EChallengeResult
+	{
+		Pending,
+		NotParticipant,
+		Won,
+		Lost,
+		Tied
+	}
+
     public CChallengeEntry()
     {
     }
@@ -85,7 +112,7 @@
 				return false;
 			}
 
-			if( nChallengerScore < 0 || nRecipientScore < 0 )
+			if( ! fChallengerPlayed || ! fRecipientPlayed )
 			{
 				return false;
 			}
@@ -93,6 +120,56 @@
 			return true;
         }
     }
+
+	public bool fChallengerPlayed
+	{
+		// A missing score reads as -1, so only a stored non-negative score counts as played.
+		get
+		{
+			return nChallengerScore >= 0;
+		}
+	}
+
+	public bool fRecipientPlayed
+	{
+		get
+		{
+			return nRecipientScore >= 0;
+		}
+	}
+
+	public EChallengeStatus eStatus
+	{
+		// Without both names the challenge is Invalid. Otherwise the side or sides still reading
+		// as not played decide who is awaited. Completed holds exactly when fCompleted does.
+		get
+		{
+			if( string.IsNullOrEmpty( strChallenger ) || string.IsNullOrEmpty( strRecipient ) )
+			{
+				return EChallengeStatus.Invalid;
+			}
+
+			bool fChallengerDone = fChallengerPlayed;
+			bool fRecipientDone = fRecipientPlayed;
+
+			if( fChallengerDone && fRecipientDone )
+			{
+				return EChallengeStatus.Completed;
+			}
+
+			if( fChallengerDone )
+			{
+				return EChallengeStatus.AwaitingRecipient;
+			}
+
+			if( fRecipientDone )
+			{
+				return EChallengeStatus.AwaitingChallenger;
+			}
+
+			return EChallengeStatus.AwaitingBoth;
+		}
+	}
 
 	public bool fIncoming
 	{
@@ -113,6 +190,8 @@
 	{
 		get
         {
+			// The properties that take the signed-in user's side check this first, so a challenge
+			// to oneself is read from the challenger's side.
 			if( strChallenger == CNetworkManager.UserInfo.strUsername )
 			{
 				return true;
@@ -121,6 +200,92 @@
 			return false;
         }
     }
+
+	/// <summary>
+	/// True when the signed-in user is either side of the challenge.
+	/// </summary>
+	public bool fParticipant
+	{
+		get
+		{
+			return fOutgoing || fIncoming;
+		}
+	}
+
+	/// <summary>
+	/// The other player's name from the signed-in user's side. An outgoing challenge gives the
+	/// recipient, an incoming one the challenger, and any other challenge an empty string.
+	/// </summary>
+	public string strOpponent
+	{
+		get
+		{
+			if( fOutgoing )
+			{
+				return strRecipient;
+			}
+
+			if( fIncoming )
+			{
+				return strChallenger;
+			}
+
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The signed-in user's own score, or -1 if not played or not a participant.
+	/// </summary>
+	public int nOwnScore
+	{
+		get
+		{
+			if( fOutgoing )
+			{
+				return nChallengerScore;
+			}
+
+			if( fIncoming )
+			{
+				return nRecipientScore;
+			}
+
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The opponent's score, or -1 if not played or the user is not a participant.
+	/// </summary>
+	public int nOpponentScore
+	{
+		get
+		{
+			if( fOutgoing )
+			{
+				return nRecipientScore;
+			}
+
+			if( fIncoming )
+			{
+				return nChallengerScore;
+			}
+
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when the signed-in user takes part and has not stored a score yet.
+	/// </summary>
+	public bool fAwaitingOwnPlay
+	{
+		get
+		{
+			return fParticipant && nOwnScore < 0;
+		}
+	}
 
 	public string strWinner
     {
@@ -128,7 +293,7 @@
         {
 			// Both an incomplete challenge and a tie return an empty string. For example, 5
 			// against 5 gives empty, and a challenger score of 8 against 5 gives the challenger's
-			// name.
+			// name. eResult makes the same comparison from the signed-in user's side.
 			if( ! fCompleted )
 			{
 				return string.Empty;
@@ -148,6 +313,68 @@
         }
     }
     
+	/// <summary>
+	/// The outcome for the signed-in user. It compares the scores directly, so a tie and an
+	/// unfinished challenge are told apart.
+	/// </summary>
+	public EChallengeResult eResult
+	{
+		get
+		{
+			if( ! fParticipant )
+			{
+				return EChallengeResult.NotParticipant;
+			}
+
+			if( ! fCompleted )
+			{
+				return EChallengeResult.Pending;
+			}
+
+			int nOwn = nOwnScore;
+			int nOpponent = nOpponentScore;
+
+			if( nOwn > nOpponent )
+			{
+				return EChallengeResult.Won;
+			}
+
+			if( nOwn < nOpponent )
+			{
+				return EChallengeResult.Lost;
+			}
+
+			return EChallengeResult.Tied;
+		}
+	}
+
+	/// <summary>
+	/// Stores the signed-in user's score on that user's side, checking the challenger side first.
+	/// A negative score would read as not played, so it is refused. Nothing is stored for a user
+	/// who is on neither side. Returns whether the score was stored.
+	/// </summary>
+	public bool fRecordScore( int p_nScore )
+	{
+		if( p_nScore < 0 )
+		{
+			return false;
+		}
+
+		if( fOutgoing )
+		{
+			nChallengerScore = p_nScore;
+			return true;
+		}
+
+		if( fIncoming )
+		{
+			nRecipientScore = p_nScore;
+			return true;
+		}
+
+		return false;
+	}
+
     /// <summary>
     /// Adds the two IDs to the base checks on PID, name and description. Any one of them empty
     /// fails the entry.
